The HUD picks its speed and distance units only when it is set up, so switching between metric and imperial during play leaves the speedometer and stunt distances in the old units until the HUD is rebuilt. The readouts should follow the setting as soon as it changes.

At the end of Create, distUnit, distUnit2 and speedUnit are chosen once from ControlScript.metricUnits. The comment there admits that a later change to the setting only shows up after Create runs again. Update only reads these three fields. So a player who toggles units in an options screen keeps seeing km/h-scaled numbers, or the reverse, with the wrong suffix on drift and jump distances.

Calling Create again is not a good fix. It re-fetches every TextMesh, swaps meter meshes and builds a fresh boost material each time. Recomputing the three values every frame would work, but it repeats the same ternaries in two places. Instead I move the unit selection into one private method that also records which setting it was chosen for. Create calls it, and Update calls it again only when ControlScript.metricUnits differs from the recorded value. The check costs one bool comparison per frame, and the unit logic lives in one spot. The comment in Create that describes the old limitation has to be rewritten.

Example: a ground speed of 30 in metric mode shows 30 * 3.599 = 107.97, rounded to 108. After switching to imperial, the present code keeps showing 108. With the change, the next Update picks speedUnit 2.237 and shows round(67.11) = 67. A drift of 12.4 in metric shows "Drift: 12 m" and, after the switch, "Drift: 14 yds" on the next frame of the drift.

Edge cases: the check sits at the top of Update, before any text is built, so one frame never mixes old and new units. Text that is already frozen is not converted. That covers the saved stuntTextPrev and a finished stunt label that is no longer being rewritten, and they keep the old suffix until the next stunt replaces them. That seems acceptable, since those labels are transient. A test should flip ControlScript.metricUnits between two Update calls and check that the speedometer value and the stunt suffix change accordingly without Create being called.

@@ -217,11 +217,25 @@
             tempBoostMeter.gameObject.SetActive(false);
         }
 
-        // Units are chosen only here, so a later change to ControlScript.metricUnits shows up only
-        // after Create runs again.
+        // Units follow ControlScript.metricUnits; Update calls SetUnits again whenever the
+        // setting changes, so Create does not have to run again for it.
+        SetUnits();
+    }
+
+    /// <summary>
+    /// The ControlScript.metricUnits value the current unit multipliers were chosen for.
+    /// </summary>
+    private bool metricUnitsShown;
+
+    /// <summary>
+    /// Picks the distance and speed multipliers and the distance suffix from the unit setting.
+    /// </summary>
+    private void SetUnits()
+    {
+        metricUnitsShown = ControlScript.metricUnits;
         distUnit = ControlScript.metricUnits ? 1f : 1.094f;
-        distUnit2 = ControlScript.metricUnits ? " m" : " yds";          
-        speedUnit = ControlScript.metricUnits ? 3.599f : 2.237f;        
+        distUnit2 = ControlScript.metricUnits ? " m" : " yds";
+        speedUnit = ControlScript.metricUnits ? 3.599f : 2.237f;
     }
 
     void Start()
@@ -238,6 +252,9 @@
     /// </summary>
     void Update()
     {
+        // Pick up a unit setting change made while the HUD is running.
+        if (ControlScript.metricUnits != metricUnitsShown) { SetUnits(); }
+
         #region text
         // The same money string goes to the label and to its four shadow copies.
         totalMoney.text = totalMoneyShadow3.text = totalMoneyShadow2.text = totalMoneyShadow1.text = totalMoneyShadow0.text = UserInterface.GetMoney();
